Body pushing only looks at whichever overlapping body happened to enter first. When a mobile is squeezed between two others, or stands in a crowd, the push depends on arrival order. Bodies on opposite sides never balance out. A trigger without a push component, or a destroyed one, can also cancel the push for a frame. The push should take account of every body currently overlapping. Opposite sides should offset each other, and a pile-up on one side should push no harder than its strongest member does on its own, so crowds don't launch mobiles.

Today `GetPush` reads only `activeCollisions[0]`. If that entry is alive, the method computes a horizontal push from the other body's weight, its own weight and the horizontal gap. It returns that value and ignores every other entry in the list. If the first entry is missing or destroyed, the method removes it and returns 0 for that call. The header comment describes this as turning "the first overlap into a horizontal push value". So this is the intended design, not an accident, but it is a thin one.

The weakness shows as soon as more than one body overlaps. The list is filled in `OnTriggerEnter2D` in arrival order, so whichever body touched first decides the whole push. Take a mobile of weight 1 with one body of weight 2 close on its left, with gap 0.4 and radii 0.5 each. The documented example gives a push of 4.4 for that body. Add a second body of weight 1 on the right, at a gap wider than the summed radii, so its scale is 0.75 and its push is -2*1/1*0.75 = -1.5. Under the present code the result is either 4.4 or -1.5, depending only on which of the two entered the trigger first. Nothing about their positions or weights decides it.

The second problem is in `OnTriggerEnter2D`. It calls `GetComponent<BodyPush>()` on whatever collider entered and adds the result even when it is null. The existing comment in `GetPush` admits this case: a collider without `BodyPush` lands in the list and is dropped when it reaches index 0. Until then, or until a collider without `BodyPush` exits and `OnTriggerExit2D` removes the null, it sits there, and the call that drops it at index 0 returns 0 instead of a push. So an unrelated trigger in the same layer can swallow a frame of pushing. Because the `Contains` check refuses a second null, only one such entry can sit in the list at a time.

I want `GetPush` to consider every overlapping body. First, entries that are destroyed or lack a transform get pruned all at once with `RemoveAll`, using the same `!b || !b.transform` test the old branch applied to index 0. Then each remaining body contributes a push computed exactly as the single-body formula does now. I move that formula into a private helper, `PushFrom`, so the per-body rule is stated once and the loop stays readable.

Summing alone is not enough. Two bodies of weight 2 on the same side would give 8.8 instead of 4.4. A ring of mobiles around a light one would multiply its push far beyond anything the single-body formula ever produced. The largest single push today is 2*3/0.5*1.1 = 13.2, from the weight clamp of 0.5..3 in `Create`, and stacking would break that ceiling. So I clamp the sum to the magnitude of the strongest individual push. Bodies on opposite sides still offset each other. A crowd on one side pushes as hard as its strongest member and no harder.

I considered taking only the strongest push and ignoring the rest. That loses the cancelling behaviour, which is the main point of looking at all overlaps. I also considered averaging. An average would weaken the push of one strong body whenever a weak one also touches, which feels wrong in play. Clamping the sum keeps the single-body case identical and caps the crowd case at a value that can already occur.

With the new lines, the example above gives 4.4 + (-1.5) = 2.9, clamped to ±4.4, so 2.9 regardless of entry order. Two weight-2 bodies on the left at the close gap give 4.4 + 4.4 = 8.8, clamped to 4.4. A single overlapping body gives total equal to its own push and strongest equal to its magnitude, so the clamp leaves it untouched. The documented 4.4 still holds.

The heavy-body rule stays per body inside `PushFrom`: if `w * 1.8f < weight` that body contributes 0. Its comment says "result"; I reword it to "push", because it now describes one contribution rather than the return value. If every overlapping body is too light to matter, total and strongest are both 0 and the clamp returns 0, as before. A body at exactly the same x still falls into the negative branch, as it does now. I also drop the stray double semicolon on that early return, since the line moves anyway.

`OnTriggerEnter2D` should stop adding null. I return early when the component is missing. I also return early when the body is this same object, which costs nothing and protects the sum if a trigger ever reports itself. The `Contains` check stays, so duplicates are still refused. `OnTriggerExit2D` can stay as it is. Removing a body that was never added is a harmless no-op on a `List`.

Callers keep the same contract. `Mobile` reads `GetPush()` when the component is active and enabled, and probably adds the float into its horizontal movement. The method name, return type and sign convention do not change: positive pushes right, away from a body on the left. `Create`, `FixedUpdate` and the trigger setup are untouched, so the reactivation done through `gameObject.SetActive(true)` behaves as before. The only difference a caller notices is the intended one. With two or more overlapping bodies the value now reflects all of them. A missing component no longer produces a zero frame.

The header comment must change because it says the first overlap is used. I reword it to say overlaps are combined and the total is capped at the strongest single push. The summary on `GetPush` keeps the worked 4.4 example, since it still holds for a single body, and gains a sentence about cancelling and the cap. The comment about dropping a destroyed first entry "so the next call reads the next entry" goes away with the branch it described. Pruning now happens at the top of every call.

A test should pin down several cases. The single-body value 4.4 is unchanged. Bodies on both sides give 2.9 whatever their insertion order. Two identical bodies on one side give 4.4, not 8.8. A body heavy enough to ignore a light neighbour still gets 0. An entry destroyed between frames is pruned without the call returning 0 when another live body is present. A collider without `BodyPush` entering the trigger no longer affects the push at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a detached kinematic trigger on a Mobile and records which other BodyPush triggers overlap
- * it. GetPush turns the first overlap into a horizontal push value. Create builds the object,
+ * it. GetPush combines every overlap into one horizontal push value, capped at the strongest
+ * single push. Create builds the object,
  * clamps the weight to 0.5..3 and sizes the collider from the mobile's radius. FixedUpdate keeps
  * the trigger on the mobile and destroys it once the mobile is gone.
  */
@@ -17,50 +18,54 @@
     private float radius = 1;
 
     /// <summary>
-    /// Pushes away from the first overlapping body: own weight 1, other 2, gap 0.4 and radii 0.5
-    /// each give 0.4 &lt; 1, so scale is 1.1; with the other on the left the result is 2*2/1*1.1 =
-    /// 4.4.
+    /// Pushes away from every overlapping body. Each body pushes on its own: own weight 1, other
+    /// 2, gap 0.4 and radii 0.5 each give 0.4 &lt; 1, so scale is 1.1; with the other on the left
+    /// its push is 2*2/1*1.1 = 4.4. Bodies on opposite sides cancel out, and the sum is held to
+    /// the strongest single push, so a crowd on one side pushes no harder than its strongest body.
     /// </summary>
     public float GetPush()
     {
+        // Destroyed bodies may leave without an exit, so drop them before summing.
+        activeCollisions.RemoveAll(b => !b || !b.transform);
         if(activeCollisions.Count == 0)
             return 0;
 
-        if(activeCollisions[0] && activeCollisions[0].transform)
+        float total = 0;
+        float strongest = 0;
+        for(int i = 0; i < activeCollisions.Count; i++)
         {
-            var w = activeCollisions[0].weight;
-            // A body 1.8 times heavier or more is not pushed: own weight 3 against 1 gives 1.8 <
-            // 3, so the result is 0.
-            if(w * 1.8f < weight)
-                return 0;;
-            float scale = Mathf.Abs(activeCollisions[0].transform.position.x - transform.position.x);
-            scale = scale < radius + activeCollisions[0].radius ? 1.1f : 0.75f;
+            float push = PushFrom(activeCollisions[i]);
+            total += push;
+            strongest = Mathf.Max(strongest, Mathf.Abs(push));
+        }
 
-            if(activeCollisions[0].transform.position.x < transform.position.x)
-            {
-               return 2 * w / weight * scale;
-               
-            }
-            else
-            {
-                return -2 * w / weight * scale;
-            }
+        return Mathf.Clamp(total, -strongest, strongest);
+    }
 
+    private float PushFrom(BodyPush other)
+    {
+        var w = other.weight;
+        // A body 1.8 times heavier or more is not pushed: own weight 3 against 1 gives 1.8 <
+        // 3, so the push is 0.
+        if(w * 1.8f < weight)
+            return 0;
+        float scale = Mathf.Abs(other.transform.position.x - transform.position.x);
+        scale = scale < radius + other.radius ? 1.1f : 0.75f;
+
+        if(other.transform.position.x < transform.position.x)
+        {
+            return 2 * w / weight * scale;
         }
         else
         {
-            // A destroyed or missing first entry, such as a collider without BodyPush, is dropped
-            // here, so the next call reads the next entry.
-            activeCollisions.RemoveAt(0);
-            return 0;
+            return -2 * w / weight * scale;
         }
-
     }
 
     void OnTriggerEnter2D(Collider2D collision) 
     {
         var body = collision.transform.GetComponent<BodyPush>();
-        if(activeCollisions.Contains(body))
+        if(!body || body == this || activeCollisions.Contains(body))
             return;
         activeCollisions.Add(body);
 
